When an enemy's drop table data is broken, the kill drop fails with no trace. An enemy with no drop row, a row whose weights are all zero, or a picked slot with an item but no count just drops nothing. Warnings should name the enemy, row and slot.

Drop reads the enemy's drop_ID, sums the ten drop_weight columns of that row, and rolls inside that total. The pick loop only runs while total > 0. If the enemy has no drop_ID, or every weight in its row is zero or negative, total stays 0 and the kill gives nothing, with no sign of why. With an empty row the code still calls getIntById ten times with an empty key. Those calls probably return 0, but relying on that hides the real fault. Give has the same gap. It returns early on _num <= 0 just as it does on _id <= 0. That makes a slot with a real item id but a missing or zero drop_nub look exactly like a deliberate "-1, drops nothing" slot.

I want to keep the behaviour and only make it explain itself. An empty row now skips the weight sum and logs a warning with m_model.enemy_ID. A row that is present but has no positive weight logs a warning with the row id. In Give, the _id <= 0 case stays silent, because that is the documented empty slot. The _num <= 0 case now warns, naming the row, the slot number and the item id. To do that, Give takes the row and slot index as well. It is private and only Drop calls it, so nothing outside the class changes. I use Debug.LogWarning, not an exception, because a bad table line should not break the kill handling. The collection ticket code after the pick still has to run.

For example, take an enemy whose drop_ID is empty. Today total is 0, nothing drops, and nothing is said. Afterwards the result is the same, plus one warning naming the enemy id, and the ticket is still granted while the activity is open. Now take a row whose slot 3 has drop_ID3 = 2005, weight 10 and drop_nub3 = 0, and the roll lands there. Today Give returns silently. Afterwards it still drops nothing, and it warns about row, slot 3 and item 2005. A slot with drop_ID -1 stays silent in both cases.

A test should cover three cases: an empty row gives one warning and no DROPITEM or gold; an all-zero row warns with the row id; and a normal row with a valid count logs nothing new.

@@ -29,9 +29,20 @@
         string row = enemy.Instance().getById(m_model.enemy_ID, "drop_ID");
         CSVReader table = drop.Instance();
         int total = 0;
-        for (int i = 1; i <= SLOTS; i++)
+        if (string.IsNullOrEmpty(row))
         {
-            total += Mathf.Max(0, table.getIntById(row, "drop_weight" + i));
+            Debug.LogWarning("DropHand: enemy " + m_model.enemy_ID + " has no drop_ID, it drops nothing");
+        }
+        else
+        {
+            for (int i = 1; i <= SLOTS; i++)
+            {
+                total += Mathf.Max(0, table.getIntById(row, "drop_weight" + i));
+            }
+            if (total <= 0)
+            {
+                Debug.LogWarning("DropHand: drop row " + row + " of enemy " + m_model.enemy_ID + " has no positive drop_weight, it drops nothing");
+            }
         }
         int roll = Random.Range(0, total);
         for (int i = 1; i <= SLOTS && total > 0; i++)
@@ -39,7 +50,7 @@
             int weight = Mathf.Max(0, table.getIntById(row, "drop_weight" + i));
             if (roll < weight)
             {
-                Give(table.getIntById(row, "drop_ID" + i), table.getIntById(row, "drop_nub" + i));
+                Give(row, i, table.getIntById(row, "drop_ID" + i), table.getIntById(row, "drop_nub" + i));
                 break;
             }
             roll -= weight;
@@ -51,10 +62,15 @@
         }
     }
 
-    void Give(int _id, int _num)
+    void Give(string _row, int _slot, int _id, int _num)
     {
-        if (_id <= 0 || _num <= 0)
+        if (_id <= 0)
         {
+            return;
+        }
+        if (_num <= 0)
+        {
+            Debug.LogWarning("DropHand: drop row " + _row + " slot " + _slot + " drops item " + _id + " with count " + _num + ", nothing dropped");
             return;
         }
         DropItemDataManger.Instance.AddDropRealItemNumByType(_id, _num);
